ProgressRecorder writes its capture only when someone presses Ctrl+C. If the menu run throws, or simply finishes, everything recorded so far is lost, although a run that breaks is the one most worth capturing. Please add an opt-in setting, AutoSaveInterval, that also saves the progress during the run: after every given number of started request checks, on each failed request, and when the run ends, including by an exception. A snapshot that cannot be written must not stop the wizard, and a Ctrl+C capture must not be overwritten afterwards. Without the setting, saving stays as it is today.

The recorder collects its data as the menu runs. OnRequestCheckStarting adds the request code to progress.ExecutionOrder, and OnRequestFailed adds it to progress.FailedRequestCodes. The only thing that turns this into a file is OnCancelKeyPressed, which calls Save. GetInstallationSettings calls the base method directly and then sets SetupCancelled, so neither a normal return nor an exception from the base run leads to a save.

That is a real gap for a tool whose purpose is to capture a run. If a request check throws, the codes that led to it exist only in memory and disappear with the process. The user would have to press Ctrl+C before the failure, which means predicting it.

I add a settable property, AutoSaveInterval, which counts started request checks between automatic saves. Zero or a negative value means off, and zero is the default for an int, so a recorder that nobody configures still writes only on Ctrl+C. I prefer a property to another constructor argument because ProgressRecorder is registered with RegisterType in the development module. It is therefore probably built by a container, and a property leaves that construction alone.

A timer would be another way to save regularly, but it would fire on its own thread at arbitrary moments, while the menu is changing the settings. The two overrides already run at well-defined points of the run, so saving from them gives snapshots that line up with requests. Saving only at the end of the run would be simpler still, but it would not help when the process is killed, because no finally block runs then.

In OnRequestCheckStarting the save happens after the code has been added and before base.OnRequestCheckStarting is called. The last entry in ExecutionOrder is then the request about to be checked, which is the one to look at if the process dies there. In OnRequestFailed I save immediately, whatever the counter says, because a failed request is exactly what the reader of the file looks for. Every automatic save resets the counter, so the interval is measured from the latest attempt.

Take an interval of 3 and requests with the codes A, B, C and D, where D fails. Today no file is written unless Ctrl+C is pressed. With the new code, the start of C brings checksSinceAutoSave to 3, and the file then holds A, B and C in ExecutionOrder. The start of D raises the counter to 1 and saves nothing, but the failure of D saves at once, with all four codes and with D in FailedRequestCodes.

Now suppose that D throws out of the base run instead of being reported as failed. Today the exception leaves GetInstallationSettings and the four codes are gone. With the new code, the finally block around the base call saves A, B, C and D, and then the exception continues to the caller. The same block covers a normal finish. It runs before SetupCancelled is set to true, so the file shows that setting as the menu left it and not the mark that the recorder puts on every completed run.

Threads need attention, because .NET raises CancelKeyPress on a different thread from the one running the menu. Until now only the handler called Save, but with automatic saves both threads could write the same path at once. I therefore put both callers of Save behind one lock. The two Add calls take the same lock, so a list cannot grow while Save serializes it. The settings object itself is changed by the menu outside this lock, so a Ctrl+C save can still meet a setting in mid-change, just as it can now.

There is a subtler problem after Ctrl+C. Without a debugger the default handling ends the process, but the menu thread may go on for a moment and reach another request check. An automatic save at that point could replace the deliberate capture, or be cut off halfway through writing. Once the handler has saved, savedOnCancel makes AutoSave return without touching the file. If some other handler cancels the termination, automatic saves stay off for this recorder, but another Ctrl+C still saves.

An automatic save is a convenience, so a locked file or a missing permission should not end the wizard. AutoSave catches IOException and UnauthorizedAccessException, prints the message and lets the run continue, and the next automatic save tries again. Other exceptions from Save still propagate, because they point to a defect and not to the disk. In the finally block such an exception would replace one coming from the menu, which I accept as the price of not hiding it. The Ctrl+C path has no such catch, so a failed manual save is as loud as before.

One limit remains: a process killed in the middle of an automatic save can leave an incomplete file. Writing to a temporary file and swapping it in would close that window, but it would also need the right to create files next to the target. I leave that out of this change. The comment in Save that speaks only of the key press has to mention automatic saves too, and so does the description at the top.

Tests should pin down that nothing is written when the interval is left at zero and the run finishes or throws. With an interval of 3, they should check for a file at the third started check but not at the second, an immediate save on a failure, and a save when the base run throws, with the original exception still reaching the caller. A further test should use a path that cannot be written and check that the run still completes. The behaviour after Ctrl+C is harder to test, because the event comes from the console, so I would check that by hand.

@@ -3,7 +3,8 @@
  * as JSON when the run starts. It appends each request code when its check starts, and adds the
  * code to a separate list when the request fails. On Ctrl+C it writes all of this, together with
  * the current settings, to the given path. The Ctrl+C handler is attached in the constructor and
- * detached only by Dispose.
+ * detached only by Dispose. With AutoSaveInterval set, the same file is also written during the
+ * run and when the run ends, until a Ctrl+C save has taken place.
  */
 namespace PostInstall.Development.InstallationSettings
 {
@@ -19,7 +20,14 @@
 
         private readonly Progress progress = new Progress();
 
+        // Ctrl+C is handled on another thread than the menu, so the lists and the file are guarded.
+        private readonly object saveLock = new object();
+
         private SetupSettings settings;
+
+        private int checksSinceAutoSave;
+
+        private bool savedOnCancel;
 
         private readonly JsonSerializerSettings serializerSettings = new JsonSerializerSettings
         {
@@ -40,6 +48,11 @@
             Console.CancelKeyPress += this.OnCancelKeyPressed;
         }
 
+        // Number of started request checks after which the progress is saved automatically. When it
+        // is positive, failed requests and the end of the run are saved as well. Zero or less
+        // means that only Ctrl+C saves.
+        public int AutoSaveInterval { get; set; }
+
         public void Dispose() => Console.CancelKeyPress -= this.OnCancelKeyPressed;
 
         public override void GetInstallationSettings(MenuNode rootMenuNode, SetupSettings setupSettings)
@@ -49,7 +62,15 @@
             this.settings = setupSettings;
             this.progress.SerializedSettingsOnStart = JsonConvert.SerializeObject(this.settings);
 
-            base.GetInstallationSettings(rootMenuNode, this.settings);
+            try
+            {
+                base.GetInstallationSettings(rootMenuNode, this.settings);
+            }
+            finally
+            {
+                // Also reached when the menu run throws, which is when the record matters most.
+                this.AutoSave();
+            }
 
             // Set after the base menu run returns, so every run through this recorder ends marked
             // as cancelled.
@@ -58,21 +79,40 @@
 
         protected override void OnRequestCheckStarting(RequestBase request)
         {
-            this.progress.ExecutionOrder.Add(request.RequestCode);
+            lock (this.saveLock)
+            {
+                this.progress.ExecutionOrder.Add(request.RequestCode);
+            }
+
+            // Saved before the check goes on, so the file already names the request if it crashes.
+            this.checksSinceAutoSave++;
+            if (this.checksSinceAutoSave >= this.AutoSaveInterval)
+            {
+                this.AutoSave();
+            }
 
             base.OnRequestCheckStarting(request);
         }
 
         protected override InstallationSettingsProgressStatus OnRequestFailed(RequestBase request)
         {
-            this.progress.FailedRequestCodes.Add(request.RequestCode);
+            lock (this.saveLock)
+            {
+                this.progress.FailedRequestCodes.Add(request.RequestCode);
+            }
+
+            this.AutoSave();
 
             return base.OnRequestFailed(request);
         }
 
         private void OnCancelKeyPressed(object? sender, ConsoleCancelEventArgs e)
         {
-            this.Save();
+            lock (this.saveLock)
+            {
+                this.Save();
+                this.savedOnCancel = true;
+            }
 
             // Exits only with a debugger attached; otherwise the cancel event is left unchanged,
             // so the default Ctrl+C handling applies.
@@ -83,10 +123,39 @@
             }
         }
 
+        private void AutoSave()
+        {
+            if (this.AutoSaveInterval <= 0)
+            {
+                return;
+            }
+
+            this.checksSinceAutoSave = 0;
+
+            lock (this.saveLock)
+            {
+                // The menu may run on briefly after Ctrl+C; it must not overwrite that capture.
+                if (this.savedOnCancel)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.Save();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A missed snapshot must not end the run; the next automatic save tries again.
+                    Console.WriteLine("Could not save the progress: {0}", e.Message);
+                }
+            }
+        }
+
         private void Save()
         {
             // Serialized at save time rather than when the run ends, so the file reflects the
-            // answers given up to the key press.
+            // answers given up to the key press or the automatic save.
             this.progress.SerializedSettingsOnEnd = JsonConvert.SerializeObject(this.settings);
 
             var serializedProgress = JsonConvert.SerializeObject(this.progress, this.serializerSettings);
